Setting up a pre-render or post-render script through the interface wrapper means writing the asset and its flags one by one, and each write crosses to the SDK thread separately. Other work there can run in between and meet a half-configured script. Callers should be able to set a script and its flags together in one crossing. The existing properties must keep working as they do.

The private setter for UsePostRendScript does a single thing: it assigns onOff to Impl.UsePostRendScript. The asset that the flag refers to is a separate property, PostRendScriptAsset, and on the pre-render side there are probably three such properties, since LocalPreRendScript joins the asset and the use flag. Per the file header, a member goes through Invoke when InvokeRequired is true, so a caller off the SDK thread pays one crossing per property. Between two crossings the target thread is free to do something else, including start a render, and it can then see the new flag beside the old asset, or the reverse.

I want one public method for each script, SetPreRendScript and SetPostRendScript, in the shape the header describes: test InvokeRequired, marshal a delegate to a private method, or call that method directly. The private method does all the writes, so they share one crossing. Calling the public properties in sequence from a helper would look shorter but would keep the separate crossings. A general "run this batch" entry point would also work, but it is much wider than the need and would invite callers to run arbitrary code through the wrapper.

Take a caller off the SDK thread who wants a post-render script enabled. Today writing true to UsePostRendScript carries only that bool, and the asset needs its own write, so there are two crossings. With SetPostRendScript(script, true) there is one Invoke carrying both values. For the pre-render script, SetPreRendScript(script, true, false) replaces three writes with one Invoke, leaving the script in use and the local flag off. On the SDK thread itself both methods call straight through.

Order inside the private methods matters a little. I write the asset first and the use flag last, so if the SDK throws on the asset, a script is not switched on by a call that failed to supply it. There is no rollback: a failure on a later write leaves the earlier ones in place. A wrapped asset is unwrapped through Implementation and null stays null, so SetPostRendScript(null, false) hands null and false to the SDK. I do not reject null combined with true; that pair is passed on as given.

The header says each private method calls the same member on Impl, which will not hold for these two, so it needs a sentence. The methods belong to the wrapper class and not to IInterface8, so code holding only the interface has to cast to RInterface8; RInterface9 derives from it and inherits them. A test with a fake synchronizer should pin exactly one Invoke per call when InvokeRequired is true and none when it is false, the values that reach the wrapped object, the unwrapping of the asset, and the asset being written before the use flag.

@@ -5,7 +5,8 @@
  * it calls that method directly. The private method unwraps any wrapper argument through its
  * Implementation member, keeps null as null, and calls the same member on Impl. Results of SDK
  * object types are wrapped again in a new R-prefixed wrapper that shares __Sync, while int, uint
- * and bool results are unboxed from what Invoke returns.
+ * and bool results are unboxed from what Invoke returns. SetPreRendScript and SetPostRendScript
+ * are not IInterface8 members; each writes several Impl properties inside one such call.
  */
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.AssetManagement;
@@ -332,6 +333,42 @@
         }
         void UsePostRendScript_ImplInterface8(bool onOff)
         {
+            Impl.UsePostRendScript = onOff;
+        }
+
+        /// <summary>
+        /// Sets PreRendScriptAsset, LocalPreRendScript and UsePreRendScript together, with at most
+        /// one Invoke for all three.
+        /// </summary>
+        public void SetPreRendScript(IAssetUser script, bool onOff, bool local)
+        {
+            if (InvokeRequired)
+                Invoke(new SetPreRendScriptHandler(SetPreRendScript_ImplInterface8), script, onOff, local);
+            else
+                SetPreRendScript_ImplInterface8(script, onOff, local);
+        }
+        void SetPreRendScript_ImplInterface8(IAssetUser script, bool onOff, bool local)
+        {
+            // The use flag goes last, so a failure on the asset does not switch a script on.
+            Impl.PreRendScriptAsset = (script != null) ? (IAssetUser)script.Implementation : null;
+            Impl.LocalPreRendScript = local;
+            Impl.UsePreRendScript = onOff;
+        }
+
+        /// <summary>
+        /// Sets PostRendScriptAsset and UsePostRendScript together, in the same way as
+        /// SetPreRendScript.
+        /// </summary>
+        public void SetPostRendScript(IAssetUser script, bool onOff)
+        {
+            if (InvokeRequired)
+                Invoke(new SetPostRendScriptHandler(SetPostRendScript_ImplInterface8), script, onOff);
+            else
+                SetPostRendScript_ImplInterface8(script, onOff);
+        }
+        void SetPostRendScript_ImplInterface8(IAssetUser script, bool onOff)
+        {
+            Impl.PostRendScriptAsset = (script != null) ? (IAssetUser)script.Implementation : null;
             Impl.UsePostRendScript = onOff;
         }
 
@@ -658,6 +695,8 @@
         delegate void RendUseImgSeqHandlerSetter(bool onOff);
         delegate bool RevealInExplorerHandler(string path);
         delegate void SetDefaultTangentTypeHandler(int dfltInTangentType, int dfltOutTangentType, bool writeInCfgFile);
+        delegate void SetPostRendScriptHandler(IAssetUser script, bool onOff);
+        delegate void SetPreRendScriptHandler(IAssetUser script, bool onOff, bool local);
         delegate bool SpringQuickEditModeHandler();
         delegate void SpringQuickEditModeHandlerSetter(bool quickEdit);
         delegate int SpringRollingStartHandler();
